When OnCycle rejects an invalid AXISGROUPIDX, DONE keeps its value from the last valid cycle, so a caller can see DONE and ERROR set together and take old VALUES for a fresh read. A rejected cycle should never report completion.

The index check sets ERRORID to 506 and ERROR to true, then returns before the executor runs. DONE is only copied from the executor at the end of a valid cycle, so this early return leaves it as it was. If the previous read finished, the rejected cycle reports success and failure at once. That matters for this block because VALUES also survives the return: a caller that tests DONE before ERROR would accept input bits from an earlier read, possibly from another axis group.

I want the rejecting branch to set DONE to false beside the two error outputs. The other candidate is to wipe VALUES there, since the comment already admits that it goes stale. I decide against that: an array of all false looks just like a real reading with every input off, and a caller that deliberately keeps the last good bits would lose them. An honest DONE is enough to tell old bits from new ones, so VALUES and the DW words stay untouched.

Take a block whose last valid cycle left DONE true, now called with AXISGROUPIDX at 6. Today that gives ERRORID 506, ERROR true and DONE true; afterwards it gives ERRORID 506, ERROR true and DONE false. An index of 0 behaves the same way. With an index of 3 the branch is not entered, so DONE still comes from the executor. If DONE was already false before the bad call, the outputs are the same as today.

The summary on DONE says that an invalid index leaves the previous value in place, and the comment in the branch lists DONE among the things kept, so both have to be reworded. A test should bring a read to DONE, switch the index to 6, and check that DONE is false, ERROR is true, ERRORID is 506 and VALUES is unchanged. Going back to a valid index probably raises DONE again if the executor still holds it; that should be checked against the executor.

@@ -41,7 +41,9 @@
         public short LENGTH ;
         /// <summary>
         /// Copied from the executor's DONE at the end of each valid cycle. An invalid group index
-        /// leaves the previous value in place.
+        /// sets it to false, so a rejected cycle never reports completion together with ERROR.
+        /// VALUES is not cleared in that case and may still hold the bits of an earlier read, so
+        /// check DONE before using it.
         /// </summary>
         public bool DONE 
             {
@@ -128,11 +130,13 @@
         //Check if AxisgroupIdx parameter is valid
         if ((AXISGROUPIDX < 1) || (AXISGROUPIDX > 5))
         {
-          //Set error id and action error flag and return
+          //Set error id and action error flag, reset done flag and return
           ERRORID = 506;
-          // Returning here skips the executor, so DONE, VALUES and the DW words keep their values
-          // from the last valid cycle.
           ERROR = true;
+          // Returning here skips the executor, so a DONE left over from the last valid cycle has
+          // to be reset by hand. Otherwise the caller could take old VALUES for a new result.
+          DONE = false;
+          // VALUES and the DW words keep their contents from the last valid cycle.
           return;
         }
 
